A task definition in a list carries its type name and item name separately, so every screen that wants to show both must join them itself and follow changes to each. We want one read-only text, such as "Report - Stock", without a stray separator when a name is empty. It must stay current when either name changes, and the serialized data must stay as it is.

Today the two names are independent. The TypeName setter stores the value and raises only its own change, and its comment says outright that nothing else is derived from the name. The ItemName setter does the same without the comment. A view that wants both in one column has to bind to both, join them and decide what to do about a missing one. The configuration settings view model filters these objects and the multiblend post-processing settings keep a list of them, so there is more than one place where such joining could drift apart. Whether either screen will adopt the combined text still has to be checked.

I put the combined text on the list object as a computed property, TypeAndItemName, because both inputs and their notifications already live here. Folding the names into DisplayValue is the tempting alternative, but that would alter a text every current consumer already receives. A stored third string is no better: it could fall out of step with the names. Computing on read leaves only the notifications to get right.

Those notifications are the part that is easy to miss. A computed property never announces itself, so a bound column would keep showing the old text after a rename. Both setters therefore have to raise TypeAndItemName after the field is assigned, so that a listener reading it at once gets the new text. The name's own notification still follows. The comment in the TypeName setter becomes false with this and has to say what now depends on the name. The property also gets JsonIgnore, as DisplayValue has, since it is derived and would otherwise add a field to the serialized form.

With TypeName "Report" and ItemName "Stock", an object offers just those two strings today; with the property it also gives "Report - Stock". Setting ItemName to "Sales" at present raises only ItemName. Afterwards it raises TypeAndItemName first, which reads "Report - Sales", and then ItemName. With TypeName null and ItemName "Stock" the text is "Stock", and with the item name empty it is "Report", so no dangling separator appears. When both are null the result is an empty string, which spares a view or a text filter a null. I treat null and empty alike but leave whitespace alone, because trimming would make the combined text disagree with the stored names.

A test should pin down the four combinations of present and missing names, and that each setter raises TypeAndItemName alongside its own property, with the new text already readable inside the handler. One more should serialize an object and confirm that the combined text is absent. Going from null to an empty string in one name can raise a change although the joined text is the same; that costs a redundant refresh at most, and I would not complicate the setters to avoid it.

@@ -101,7 +101,8 @@
 
                 this._typeName = value;
 
-                // Nothing else is derived from this name, so only its own change is raised.
+                // TypeAndItemName is built from this name, so its change is raised as well.
+                NotifyOfPropertyChange(nameof(this.TypeAndItemName));
                 NotifyOfPropertyChange();
             }
         }
@@ -121,7 +122,29 @@
 
                 this._itemName = value;
 
+                NotifyOfPropertyChange(nameof(this.TypeAndItemName));
                 NotifyOfPropertyChange();
+            }
+        }
+
+        [JsonIgnore]
+        public string TypeAndItemName
+        {
+            get
+            {
+                // The separator only appears between two names; a single name stands alone and
+                // two missing names give an empty text.
+                if (string.IsNullOrEmpty(this.TypeName))
+                {
+                    return this.ItemName ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(this.ItemName))
+                {
+                    return this.TypeName;
+                }
+
+                return this.TypeName + " - " + this.ItemName;
             }
         }
 
